Each cashier row in a supervisor cut gives its daily deposit difference as one signed number, so a reader must know that positive means money still owed and negative means too much was deposited. Adding rows up is worse, because one cashier's surplus cancels another's shortage and the cut looks nearly balanced. Let a row state its shortage and its surplus as separate non-negative amounts, let each be totalled over a list of rows without netting, and offer display text for these and for the figures behind the difference. Existing values, text and serialized data stay as they are.

The figure a supervisor cares about most on this row is DiferenciaDepositarDelDia. It takes VentaNeta, adds PendienteOtrosDias, subtracts ImporteDepositos and rounds to two places. Above zero, the cashier still has money to deposit; below zero, deposits exceed what was due. That meaning lives only in the sign, and the only words about it are a comment saying the result is negative when deposits exceed the sum.

A signed number is tolerable on one row but misleading over several. The two cut classes each keep an IList of these rows, so a total for the cut is a natural thing to want. With only the signed property, the obvious total is a plain sum, and a plain sum nets people against each other. One cashier's surplus does not pay another cashier's shortage, so the netted figure hides exactly what the cut is meant to expose.

Two cashiers show it. The first has a VentaNeta of 850, PendienteOtrosDias of 200 and ImporteDepositos of 900, so the difference is 150. The second has a VentaNeta of 500, nothing pending and deposits of 580, so the difference is -80. Today a sum over both yields 70, which matches neither person. With the split, the first row has a shortage of 150 and a surplus of 0, the second a shortage of 0 and a surplus of 80, and the cut totals are 150 and 80.

I derive both new amounts, FaltanteDelDia and SobranteDelDia, from DiferenciaDepositarDelDia instead of repeating its formula. Repeating it would give two places to keep aligned, including the rounding. Built on the existing property, the shortage minus the surplus always equals the signed difference, and at most one of the two is non-zero. That is the invariant I want to be able to state and test.

Rounding needs a moment's thought. The difference uses the to-even rule, so 850 + 200 - 1049.875 gives 0.12. The shortage for that row is therefore 0.12 as well, and two such rows total 0.24, although the unrounded amounts would add to 0.25. I prefer 0.24, because a reader adding the displayed rows by hand reaches the same number. It also means the totals must add the per-row amounts and not round a grand sum once.

A surplus smaller than half a cent rounds away. A raw difference of -0.005 becomes zero, and then neither amount is positive. I compare with zero explicitly and return a plain 0m in the other case, instead of negating first and taking a maximum. Decimal can carry a negative zero, and negating a zero difference could produce one; the explicit comparison keeps an odd sign from ever reaching the formatted text.

For the totals I considered a method that returns another row holding summed amounts. It looks convenient, but its computed difference would come from the summed inputs, so its shortage and surplus would be netted again, which is the very fault I am removing. It would also be a row with no cashier. Two static methods, SumarFaltanteDelDia and SumarSobranteDelDia, each returning one decimal, say what they do and leave no such trap.

They accept IEnumerable of the row type, so the IList fields in the cut classes fit without conversion, and so does any filtered sequence, such as the rows for one sucursal. An empty sequence totals zero. I do not treat a missing list as zero: a cut whose rows were never loaded should not look like a cut with no shortage, so the loop simply fails on it. A plain foreach is enough and needs only the generic collections namespace.

The text side has a matching gap. VentaRender, DevolucionRender and PendienteRender format ImporteContado, ImporteDevolucion and PendienteLiquidar, but nothing among them covers the terms that enter the deposit difference. A screen that explains a shortage needs net sales, the amount pending from other days and the deposits next to the result. I add text for those three and for the two new amounts, so the whole calculation can be presented in one consistent way.

Today the pattern "#,##0.00" is written out in each of the three properties. With five more, eight copies would have to agree, so I move it into one private constant and let all of them use it. The string and the call are otherwise unchanged, so 1234.5 still comes out as "1,234.50" in a culture that groups with commas. For the row with a shortage of 150, the new text is "150.00" for the shortage and "0.00" for the surplus, in a culture with a point as decimal separator.

None of the new properties gets a DataMember attribute. The class is a data contract, and the header comment already explains that computed values do not cross the boundary and are rebuilt from the serialized amounts. The shortage and surplus follow the same rule: their inputs travel, so the receiver works out the same numbers. The contract keeps its shape and older peers notice nothing.

I leave the setter on DiferenciaDepositarDelDia alone. It stores a value the getter never returns, which is awkward, but some caller probably assigns it, and dropping it would break compilation for no gain here. Because the new amounts read the property and not its field, an assigned value cannot influence them. DiferenciaDepositar, which is stored and separate, plays no part in the split either.

Callers that ignore the additions get the same results as before. One thing still has to be checked: if a grid somewhere builds its columns automatically from the public properties, it would probably pick up the new ones, and its columns would then need to be listed explicitly. The header comment also has to change, since it speaks of three Render properties formatting stored amounts, and some of the new ones format computed amounts. The note beside VentaRender that names the other two goes stale for the same reason.

Tests should pin down the split for a positive, a negative and a zero difference, and check that shortage minus surplus equals the signed value each time. The two-cashier case should assert 150 and 80, so that nobody quietly reintroduces netting. Two rows at 0.125 should total 0.24, and an empty list should give zero for both. For text, a fixed culture and one value per property suffice, including the three existing properties to show that the shared pattern leaves them unchanged.

@@ -1,13 +1,16 @@
 /*
  * Holds one per-cashier row of a supervisor cut: the cajero, the sucursal, stored amounts, and
- * values derived from them. VentaNeta and DiferenciaDepositarDelDia are computed on every read,
- * and the three Render properties format stored amounts as text, so callers do not keep them in
- * sync. Only [DataMember] members cross a data-contract boundary. The computed values,
+ * values derived from them. VentaNeta, DiferenciaDepositarDelDia, FaltanteDelDia and
+ * SobranteDelDia are computed on every read, and the Render properties format stored or computed
+ * amounts as text, so callers do not keep them in sync. The static Sumar methods total the
+ * shortage and the surplus over a list of rows without netting one cajero against another.
+ * Only [DataMember] members cross a data-contract boundary. The computed values,
  * DiferenciaDepositar and the CorteCaja back-reference do not, and on the receiving side the
  * computed ones are rebuilt from the serialized amounts.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
@@ -18,6 +21,9 @@
     public class CorteCajaSupervisorVentaContado
     {
         #region Declaraciones de variables
+        // Pattern shared by every Render property: thousands grouping and two decimals.
+        private const string FormatoImporte = "#,##0.00";
+
         private long _id;
         private UsuarioDTO _cajero;
         private SucursalDTO _sucursal;
@@ -87,6 +93,34 @@
             set { _diferenciaDepositarDelDia = value; }
         }
 
+        /// <summary>
+        /// Amount the cajero still has to deposit for the day. It is the positive part of
+        /// DiferenciaDepositarDelDia, and zero when deposits cover or exceed what was due.
+        /// </summary>
+        public decimal FaltanteDelDia
+        {
+            get
+            {
+                decimal diferencia = DiferenciaDepositarDelDia;
+                return diferencia > 0m ? diferencia : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Amount deposited beyond what was due for the day, as a non-negative number.
+        /// FaltanteDelDia - SobranteDelDia always equals DiferenciaDepositarDelDia.
+        /// </summary>
+        public decimal SobranteDelDia
+        {
+            get
+            {
+                // Negates only a value below zero, so a zero difference never turns into a
+                // negative zero.
+                decimal diferencia = DiferenciaDepositarDelDia;
+                return diferencia < 0m ? -diferencia : 0m;
+            }
+        }
+
         public decimal DiferenciaDepositar
         {
             get { return _diferenciaDepositar; }
@@ -138,19 +172,44 @@
         public string VentaRender
         {
             // Uses thousands grouping and two decimals in the current culture, so 1234.5 shows as
-            // "1,234.50" where the culture groups with commas. DevolucionRender and
-            // PendienteRender use the same pattern.
-            get { return ImporteContado.ToString("#,##0.00"); }
+            // "1,234.50" where the culture groups with commas. Every Render property uses the
+            // same pattern.
+            get { return ImporteContado.ToString(FormatoImporte); }
         }
 
         public string DevolucionRender
         {
-            get { return ImporteDevolucion.ToString("#,##0.00"); }
+            get { return ImporteDevolucion.ToString(FormatoImporte); }
         }
 
         public string PendienteRender
         {
-            get { return PendienteLiquidar.ToString("#,##0.00"); }
+            get { return PendienteLiquidar.ToString(FormatoImporte); }
+        }
+
+        public string VentaNetaRender
+        {
+            get { return VentaNeta.ToString(FormatoImporte); }
+        }
+
+        public string PendienteOtrosDiasRender
+        {
+            get { return PendienteOtrosDias.ToString(FormatoImporte); }
+        }
+
+        public string DepositosRender
+        {
+            get { return ImporteDepositos.ToString(FormatoImporte); }
+        }
+
+        public string FaltanteDelDiaRender
+        {
+            get { return FaltanteDelDia.ToString(FormatoImporte); }
+        }
+
+        public string SobranteDelDiaRender
+        {
+            get { return SobranteDelDia.ToString(FormatoImporte); }
         }
 
         /// <summary>
@@ -161,6 +220,36 @@
         {
             get { return _corteCaja; }
             set { _corteCaja = value; }
+        }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Adds up FaltanteDelDia over the rows. A surplus in one row does not reduce the
+        /// shortage of another, and each row is rounded before it is added.
+        /// </summary>
+        public static decimal SumarFaltanteDelDia(IEnumerable<CorteCajaSupervisorVentaContado> ventas)
+        {
+            decimal total = 0m;
+            foreach (CorteCajaSupervisorVentaContado venta in ventas)
+            {
+                total += venta.FaltanteDelDia;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up SobranteDelDia over the rows, under the same rules as SumarFaltanteDelDia.
+        /// </summary>
+        public static decimal SumarSobranteDelDia(IEnumerable<CorteCajaSupervisorVentaContado> ventas)
+        {
+            decimal total = 0m;
+            foreach (CorteCajaSupervisorVentaContado venta in ventas)
+            {
+                total += venta.SobranteDelDia;
+            }
+            return total;
         }
         #endregion
     }
